The level editor's piece menus are written out by hand: five main-menu buttons, then one switch case per submenu holding a copy of the same spawn block for each of nineteen pieces, each case with its own hard-coded area rectangle. Adding a piece or a submenu means copying another block and working out the right vertical offset by hand, and it is easy for a label, a prefab and a button position to drift apart. I want each submenu's contents written once, as label and prefab pairs, and the drawing and spawning done in one place. What users see and what each button spawns must stay exactly as it is today.

Today OnGUI draws the main column with five explicit GUILayout.Button calls, labelled "HorizontalBars", "VerticalBars", "Pulleys", "Anchors" and "Objects". Each one sets CurrentSubMenu to the enum value of the same name. Below that, a switch on CurrentSubMenu opens a GUILayout area for the chosen submenu at a hard-coded rectangle: x 120, width and height 100, and a y of 20, 45, 70, 95 or 120. It then repeats the same six lines for every piece. Each copy draws a RepeatButton with a label, resets CurrentSubMenu to None, switches CurrentMenu to PositionningMode, and stores SoundManager.InstanciateAndSetVolume of one prefab field into obj.

Across the five cases that is nineteen near-identical blocks. Only two things vary between them: the label string and the prefab field. The only thing that varies in each case's area rectangle is the y offset. The comment above the HorizontalBars case already admits that the offsets are derived: each area sits 25 pixels lower than the last, one step per main-menu button. Nothing in the code enforces that, though. Reordering the main buttons, or inserting a new submenu, would leave the numbers silently wrong. The one irregular pairing, where the button labelled FixedPivot spawns SoftRigidPivot, is documented only on the prefab fields and is buried in the Anchors case.

My plan is to describe each submenu as data and keep one drawing loop. A new instance method, GetSubmenuEntries, takes a CurrentSubmenuEnum and returns an array of KeyValuePair<string, GameObject>: the button label and the prefab it spawns, in the order the buttons appear today. For None it returns null. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new dependency is needed. It has to be an instance method that builds its array on each call. The prefabs are public fields filled in by the inspector, so a static table built at type initialisation would capture nulls. Building the array inside OnGUI reads the fields at the same moment the old code read them.

The vertical offset comes from a single ordered array, PieceSubmenus, listing the five submenus in main-button order. SubmenuArea returns new Rect(120, 20 + 25 * index, 100, 100), where index is the submenu's position in that array. The main column also loops over PieceSubmenus and draws GUILayout.Button(submenu.ToString()). Since ToString on an enum value yields its name, the labels are exactly the strings drawn today. Driving both the column and the offsets from the same array is the point: the submenu lines up with its button by construction instead of by arithmetic kept in a comment.

I considered computing the offset from the enum's integer value, 20 + 25 * ((int)submenu - 1). It would work today because HorizontalBars through Objects are 1 to 5. But it ties layout to enum numbering, which is a weaker contract than an explicit list, and it does nothing for the main buttons. I also considered a dictionary from enum to entries. A switch returning arrays keeps declaration order visible, avoids building a dictionary every GUI event, and reads the same way the old switch did.

The drawing loop keeps the semantics that matter. It calls GetSubmenuEntries once, and only if the result is non-null does it open the area and iterate. Inside, for each entry whose RepeatButton reports true, it does the same three assignments as before, in the same order. It does not break after a hit. In the old code, a pressed button set CurrentSubMenu to None, yet the remaining buttons of that case were still drawn in the same OnGUI call, because the switch had already been entered. Continuing the loop preserves that, which keeps GUILayout's control sequence identical within an event. The area rectangle and the entries are computed before the loop starts, so resetting CurrentSubMenu mid-loop cannot change what is drawn in that call. The old switch behaved the same way.

Take the Pulleys submenu as an example. Today it opens at Rect(120, 70, 100, 100) and shows Pulley2, Pulley3, Pulley4 and Pulley5. Under the new lines, Pulleys sits at index 2 in PieceSubmenus, so SubmenuArea gives y = 20 + 25 × 2 = 70, and GetSubmenuEntries yields the same four labels paired with the same four fields. For Anchors, the old rectangle is at y 95. The new index is 3, so 20 + 75 = 95, and the entries are FixedPivot with SoftRigidPivot, GlobalPivot with GlobalPivot, and LocalPivot with LocalPivot, in that order.

When CurrentSubMenu is None, the old switch fell through to default and drew nothing. GetSubmenuEntries returns null for None, so no area is opened and SubmenuArea is never called. That matters, because Array.IndexOf would return -1 for None and produce a y of -5. Guarding on the entries avoids ever computing it.

The Objects submenu keeps its unusual ordering of Pan, Fan, Balloon, Rocket, which differs from the declaration order of the fields. I reproduce the button order, not the field order, since users see the buttons.

Everything after the submenu is untouched. The obj variable is still declared before the menus and still receives the spawned Object, and the block that casts it to GameObject and adds FollowMouseSnapOnGrid and TryToAddOnRelease runs exactly as before. The main column's Delete, Start and Stop buttons follow the submenu loop in the same area, so their positions within the 100 by 210 column do not move. The right-hand menu, the Min and Max labels and the Back button are outside the changed region.

The existing comments need mending. The long comment explaining RepeatButton and the switch to PositionningMode moves above the new loop, since it still describes that loop. The comment about the 25-pixel steps moves into SubmenuArea's summary, where it is now true by construction. The summary on the prefab fields says OnGUI passes each prefab to InstanciateAndSetVolume. I reword it to say GetSubmenuEntries pairs each prefab with its label and OnGUI spawns it, keeping the note about FixedPivot.

Nothing public changes. CurrentSubMenu, CurrentMenu, CurrentState, the enums and their values, the static ChangedSinceLastSolve, CleanScene and ReAttach keep their names and meanings. Other parts of the program set CurrentMenu back to None after deletion or placement, reset CurrentState from pinch and edit panels, and call CleanScene and ReAttach, so all of that keeps working. The new members are private, apart from GetSubmenuEntries, which is also private, so no caller can come to rely on them.

A test should pin the table rather than the layout engine. For each of the five submenus, GetSubmenuEntries should return the labels in today's order, paired with the expected inspector fields, and it should return null for None. SubmenuArea should give y values of 20, 45, 70, 95 and 120 in that order. Since those members are private, the test would probably go through reflection or a small internal seam, as the existing editor tests probably already do for CurrentState.

After this, adding a piece is a single line in the right case of GetSubmenuEntries. Adding a submenu means one enum value, one entry in PieceSubmenus and one new case, and the main button and the offset follow automatically.

@@ -16,9 +16,9 @@
 public class GUIScript : MonoBehaviour
 {
     /// <summary>
-    /// Prefabs assigned in the inspector. OnGUI passes each one to
-    /// SoundManager.InstanciateAndSetVolume when its submenu button is pressed; SoftRigidPivot is
-    /// the one spawned by the button labelled FixedPivot.
+    /// Prefabs assigned in the inspector. GetSubmenuEntries pairs each one with its button label,
+    /// and OnGUI passes it to SoundManager.InstanciateAndSetVolume when that submenu button is
+    /// pressed; SoftRigidPivot is the one spawned by the button labelled FixedPivot.
     /// </summary>
     public GameObject SoftRigidPivot;
     public GameObject LocalPivot;
@@ -86,6 +86,20 @@
     }
 
     /// <summary>
+    /// The piece submenus in the order of their main-menu buttons. OnGUI draws one button per
+    /// entry, labelled with the enum name, and SubmenuArea uses the same position to line the
+    /// submenu up with the button that opened it.
+    /// </summary>
+    private static readonly CurrentSubmenuEnum[] PieceSubmenus =
+    {
+        CurrentSubmenuEnum.HorizontalBars,
+        CurrentSubmenuEnum.VerticalBars,
+        CurrentSubmenuEnum.Pulleys,
+        CurrentSubmenuEnum.Anchors,
+        CurrentSubmenuEnum.Objects
+    };
+
+    /// <summary>
     /// OnGUI draws the main and right-hand menus only while this is None, and Update only picks
     /// objects while it is None. Entering DeletionMode or PositionningMode therefore hides both
     /// menus.
@@ -126,25 +140,14 @@
             {
                 // A column 100 pixels wide and 210 tall, holding the eight main buttons.
                 GUILayout.BeginArea(new Rect(10,10,100,210));
-                if (GUILayout.Button("HorizontalBars"))
-                {
-                    CurrentSubMenu = CurrentSubmenuEnum.HorizontalBars;
-                }
-                if (GUILayout.Button("VerticalBars"))
-                {
-                    CurrentSubMenu = CurrentSubmenuEnum.VerticalBars;
-                }
-                if (GUILayout.Button("Pulleys"))
-                {
-                    CurrentSubMenu = CurrentSubmenuEnum.Pulleys;
-                }
-                if (GUILayout.Button("Anchors"))
-                {
-                    CurrentSubMenu = CurrentSubmenuEnum.Anchors;
-                }
-                if (GUILayout.Button("Objects"))
-                {
-                    CurrentSubMenu = CurrentSubmenuEnum.Objects;
+                // One button per piece submenu, in PieceSubmenus order and labelled with the enum
+                // name, so the submenu areas drawn below always line up with these buttons.
+                foreach (var submenu in PieceSubmenus)
+                {
+                    if (GUILayout.Button(submenu.ToString()))
+                    {
+                        CurrentSubMenu = submenu;
+                    }
                 }
                 // Deletion adds a DeleteOnClick component to this GameObject. Because CurrentMenu
                 // is no longer None, the whole menu disappears on the next OnGUI call.
@@ -171,157 +174,28 @@
                 // OnGUI call, or stays null.
                 Object obj = null;
 
-                switch (CurrentSubMenu)
+                // Null when no submenu is open, in which case no area is drawn. The area and the
+                // entries are taken before the loop, so resetting CurrentSubMenu inside it does not
+                // change what is drawn during this call.
+                var entries = GetSubmenuEntries(CurrentSubMenu);
+                if (entries != null)
                 {
                     // RepeatButton reports true while the pointer is held, so the piece is spawned
                     // on press rather than on release. Switching CurrentMenu to PositionningMode
                     // stops the menus from being drawn on later calls, so one press spawns one
-                    // piece and not one per event.
-                    case CurrentSubmenuEnum.HorizontalBars:
-                        // Each submenu area sits 25 pixels lower than the last (20, 45, 70, 95,
-                        // 120), one step per main-menu button, so it lines up with the button that
-                        // opened it.
-                        GUILayout.BeginArea(new Rect(120, 20, 100, 100));
-                        if (GUILayout.RepeatButton("HorizontalBar2"))
+                    // piece and not one per event. The loop does not stop at a pressed button, so
+                    // the rest of the submenu is still drawn during this call.
+                    GUILayout.BeginArea(SubmenuArea(CurrentSubMenu));
+                    foreach (var entry in entries)
+                    {
+                        if (GUILayout.RepeatButton(entry.Key))
                         {
                             CurrentSubMenu = CurrentSubmenuEnum.None;
                             CurrentMenu = CurrentMenuEnum.PositionningMode;
-                            obj = SoundManager.InstanciateAndSetVolume(HorizontalBar2);
+                            obj = SoundManager.InstanciateAndSetVolume(entry.Value);
                         }
-                        if (GUILayout.RepeatButton("HorizontalBar3"))
-                        {
-                            CurrentSubMenu = CurrentSubmenuEnum.None;
-                            CurrentMenu = CurrentMenuEnum.PositionningMode;
-                            obj = SoundManager.InstanciateAndSetVolume(HorizontalBar3);
-                        }
-                        if (GUILayout.RepeatButton("HorizontalBar4"))
-                        {
-                            CurrentSubMenu = CurrentSubmenuEnum.None;
-                            CurrentMenu = CurrentMenuEnum.PositionningMode;
-                            obj = SoundManager.InstanciateAndSetVolume(HorizontalBar4);
-                        }
-                        if (GUILayout.RepeatButton("HorizontalBar5"))
-                        {
-                            CurrentSubMenu = CurrentSubmenuEnum.None;
-                            CurrentMenu = CurrentMenuEnum.PositionningMode;
-                            obj = SoundManager.InstanciateAndSetVolume(HorizontalBar5);
-                        }
-                        GUILayout.EndArea();
-                        break;
-
-                    case CurrentSubmenuEnum.VerticalBars:
-                        GUILayout.BeginArea(new Rect(120, 45, 100, 100));
-                        if (GUILayout.RepeatButton("VerticalBar2"))
-                        {
-                            CurrentSubMenu = CurrentSubmenuEnum.None;
-                            CurrentMenu = CurrentMenuEnum.PositionningMode;
-                            obj = SoundManager.InstanciateAndSetVolume(VerticalBar2);
-                        }
-                        if (GUILayout.RepeatButton("VerticalBar3"))
-                        {
-                            CurrentSubMenu = CurrentSubmenuEnum.None;
-                            CurrentMenu = CurrentMenuEnum.PositionningMode;
-                            obj = SoundManager.InstanciateAndSetVolume(VerticalBar3);
-                        }
-                        if (GUILayout.RepeatButton("VerticalBar4"))
-                        {
-                            CurrentSubMenu = CurrentSubmenuEnum.None;
-                            CurrentMenu = CurrentMenuEnum.PositionningMode;
-                            obj = SoundManager.InstanciateAndSetVolume(VerticalBar4);
-                        }
-                        if (GUILayout.RepeatButton("VerticalBar5"))
-                        {
-                            CurrentSubMenu = CurrentSubmenuEnum.None;
-                            CurrentMenu = CurrentMenuEnum.PositionningMode;
-                            obj = SoundManager.InstanciateAndSetVolume(VerticalBar5);
-                        }
-                        GUILayout.EndArea();
-                        break;
-
-                    case CurrentSubmenuEnum.Pulleys:
-                        GUILayout.BeginArea(new Rect(120, 70, 100, 100));
-                        if (GUILayout.RepeatButton("Pulley2"))
-                        {
-                            CurrentSubMenu = CurrentSubmenuEnum.None;
-                            CurrentMenu = CurrentMenuEnum.PositionningMode;
-                            obj = SoundManager.InstanciateAndSetVolume(Pulley2);
-                        }
-                        if (GUILayout.RepeatButton("Pulley3"))
-                        {
-                            CurrentSubMenu = CurrentSubmenuEnum.None;
-                            CurrentMenu = CurrentMenuEnum.PositionningMode;
-                            obj = SoundManager.InstanciateAndSetVolume(Pulley3);
-                        }
-                        if (GUILayout.RepeatButton("Pulley4"))
-                        {
-                            CurrentSubMenu = CurrentSubmenuEnum.None;
-                            CurrentMenu = CurrentMenuEnum.PositionningMode;
-                            obj = SoundManager.InstanciateAndSetVolume(Pulley4);
-                        }
-                        if (GUILayout.RepeatButton("Pulley5"))
-                        {
-                            CurrentSubMenu = CurrentSubmenuEnum.None;
-                            CurrentMenu = CurrentMenuEnum.PositionningMode;
-                            obj = SoundManager.InstanciateAndSetVolume(Pulley5);
-                        }
-                        GUILayout.EndArea();
-                        break;
-
-                    // The anchors submenu has three entries; the others have four.
-                    case CurrentSubmenuEnum.Anchors:
-                        GUILayout.BeginArea(new Rect(120, 95, 100, 100));
-                        if (GUILayout.RepeatButton("FixedPivot"))
-                        {
-                            CurrentSubMenu = CurrentSubmenuEnum.None;
-                            CurrentMenu = CurrentMenuEnum.PositionningMode;
-                            obj = SoundManager.InstanciateAndSetVolume(SoftRigidPivot);
-                        }
-                        if (GUILayout.RepeatButton("GlobalPivot"))
-                        {
-                            CurrentSubMenu = CurrentSubmenuEnum.None;
-                            CurrentMenu = CurrentMenuEnum.PositionningMode;
-                            obj = SoundManager.InstanciateAndSetVolume(GlobalPivot);
-                        }
-                        if (GUILayout.RepeatButton("LocalPivot"))
-                        {
-                            CurrentSubMenu = CurrentSubmenuEnum.None;
-                            CurrentMenu = CurrentMenuEnum.PositionningMode;
-                            obj = SoundManager.InstanciateAndSetVolume(LocalPivot);
-                        }
-                        GUILayout.EndArea();
-                        break;
-
-                    case CurrentSubmenuEnum.Objects:
-                        GUILayout.BeginArea(new Rect(120, 120, 100, 100));
-                        if (GUILayout.RepeatButton("Pan"))
-                        {
-                            CurrentSubMenu = CurrentSubmenuEnum.None;
-                            CurrentMenu = CurrentMenuEnum.PositionningMode;
-                            obj = SoundManager.InstanciateAndSetVolume(Pan);
-                        }
-                        if (GUILayout.RepeatButton("Fan"))
-                        {
-                            CurrentSubMenu = CurrentSubmenuEnum.None;
-                            CurrentMenu = CurrentMenuEnum.PositionningMode;
-                            obj = SoundManager.InstanciateAndSetVolume(Fan);
-                        }
-                        if (GUILayout.RepeatButton("Balloon"))
-                        {
-                            CurrentSubMenu = CurrentSubmenuEnum.None;
-                            CurrentMenu = CurrentMenuEnum.PositionningMode;
-                            obj = SoundManager.InstanciateAndSetVolume(Balloon);
-                        }
-                        if (GUILayout.RepeatButton("Rocket"))
-                        {
-                            CurrentSubMenu = CurrentSubmenuEnum.None;
-                            CurrentMenu = CurrentMenuEnum.PositionningMode;
-                            obj = SoundManager.InstanciateAndSetVolume(Rocket);
-                        }
-                        GUILayout.EndArea();
-                        break;
-
-                    default:
-                        break;
+                    }
+                    GUILayout.EndArea();
                 }
 
                 // The cast to GameObject throws InvalidCastException if the instantiated Object is
@@ -446,6 +320,70 @@
         if (GUI.Button(new Rect(Screen.width - 150, Screen.height - 50, 150, 50), "Back"))
         {
             Application.LoadLevel("WBPlayOrEditScene");
+        }
+    }
+
+    /// <summary>
+    /// Area of a piece submenu beside the main column. Each one sits 25 pixels lower than the last
+    /// (20, 45, 70, 95, 120), one step per entry in PieceSubmenus, so it lines up with the button
+    /// that opened it. Only called for submenus listed in PieceSubmenus.
+    /// </summary>
+    private static Rect SubmenuArea(CurrentSubmenuEnum submenu)
+    {
+        var index = System.Array.IndexOf(PieceSubmenus, submenu);
+        return new Rect(120, 20 + 25 * index, 100, 100);
+    }
+
+    /// <summary>
+    /// Button labels and the prefabs they spawn, in button order, or null for None. Built on each
+    /// call so it reads the inspector fields as they are now. The anchors submenu has three
+    /// entries; the others have four.
+    /// </summary>
+    private KeyValuePair<string, GameObject>[] GetSubmenuEntries(CurrentSubmenuEnum submenu)
+    {
+        switch (submenu)
+        {
+            case CurrentSubmenuEnum.HorizontalBars:
+                return new[]
+                {
+                    new KeyValuePair<string, GameObject>("HorizontalBar2", HorizontalBar2),
+                    new KeyValuePair<string, GameObject>("HorizontalBar3", HorizontalBar3),
+                    new KeyValuePair<string, GameObject>("HorizontalBar4", HorizontalBar4),
+                    new KeyValuePair<string, GameObject>("HorizontalBar5", HorizontalBar5)
+                };
+            case CurrentSubmenuEnum.VerticalBars:
+                return new[]
+                {
+                    new KeyValuePair<string, GameObject>("VerticalBar2", VerticalBar2),
+                    new KeyValuePair<string, GameObject>("VerticalBar3", VerticalBar3),
+                    new KeyValuePair<string, GameObject>("VerticalBar4", VerticalBar4),
+                    new KeyValuePair<string, GameObject>("VerticalBar5", VerticalBar5)
+                };
+            case CurrentSubmenuEnum.Pulleys:
+                return new[]
+                {
+                    new KeyValuePair<string, GameObject>("Pulley2", Pulley2),
+                    new KeyValuePair<string, GameObject>("Pulley3", Pulley3),
+                    new KeyValuePair<string, GameObject>("Pulley4", Pulley4),
+                    new KeyValuePair<string, GameObject>("Pulley5", Pulley5)
+                };
+            case CurrentSubmenuEnum.Anchors:
+                return new[]
+                {
+                    new KeyValuePair<string, GameObject>("FixedPivot", SoftRigidPivot),
+                    new KeyValuePair<string, GameObject>("GlobalPivot", GlobalPivot),
+                    new KeyValuePair<string, GameObject>("LocalPivot", LocalPivot)
+                };
+            case CurrentSubmenuEnum.Objects:
+                return new[]
+                {
+                    new KeyValuePair<string, GameObject>("Pan", Pan),
+                    new KeyValuePair<string, GameObject>("Fan", Fan),
+                    new KeyValuePair<string, GameObject>("Balloon", Balloon),
+                    new KeyValuePair<string, GameObject>("Rocket", Rocket)
+                };
+            default:
+                return null;
         }
     }
 
